When a client cannot interpret an upload or download handle, the exception it raises carries only a message and possibly an inner exception. Code that catches it cannot tell which handle was rejected unless it picks the message text apart.

Let whoever raises the exception supply the handle text together with the message and an optional inner exception, and let catchers read that text back. It must survive serialization, since the exception supports it. Exceptions raised without a handle must keep their present behaviour and serialized content, and serialized exceptions holding no handle text must still load.

The exception exists to say that a handle could not be interpreted, yet it has no place for the handle itself. The richest public constructor next to the serialization support takes a message and an inner exception, hands both to the base with the Fatal classification, and has an empty body. The serialization constructor is just as bare: it forwards info and context and restores nothing of its own. So the one fact specific to this failure is either baked into free text or lost.

That matters to catching code. The up/download service server builds this exception from a single message string, so if the handle is in there at all, a catcher would have to parse it out of wording that may change. I want the handle as a separate read-only value, InvalidHandle, which is null when nobody supplied one. I keep it as a string, because a handle that cannot be interpreted is most safely represented by its raw text, and a string serializes without trouble. The message stays exactly what the thrower passes; I don't append the handle to it, since message text is the thrower's business.

The shape of the new constructor needs some care. A two-argument form taking message and handle looks natural, but it would sit beside the existing form taking message and inner exception. A call passing a literal null as the second argument compiles today and would become ambiguous between string and Exception. A three-argument constructor, with message, handle and inner exception, avoids that completely. A thrower with no inner exception passes null in the last position, which is a small price for not breaking anybody's source. It uses the same Fatal classification as its neighbour, so supplying a handle does not alter how severe the failure is.

Serialization is the part that would be easy to forget. The class is restored through the info-and-context constructor, so a new field is not carried across by itself; it has to be written in GetObjectData and read back there. I call the base first so its own data is written as before, then add one entry under a key prefixed with the class name, which makes a clash with an entry from a base class unlikely. I write the entry only when there is a handle, so an exception without one adds nothing to the serialized content.

Reading has to accept that the entry may be absent, either because no handle was given or because the data comes from a peer that does not know about it. GetString throws a SerializationException for a missing name, which would replace the real failure with a confusing one. Walking the entries and picking out the matching name leaves the field null instead, without using an exception as ordinary control flow. A peer without this feature that receives the extra entry should probably ignore it, as serialization constructors normally ask for entries by name.

Take a thrower with the message "Cannot read handle" and the handle text "abc-17". Today it can pass the message and an inner exception, and "abc-17" has nowhere to go except into the message. With the three-argument constructor, the message passed to the base is still "Cannot read handle", InvalidHandle gives "abc-17", and a serialization round trip gives "abc-17" again. If the same thrower uses the two-argument form with an inner exception, it compiles and behaves as it does now, InvalidHandle is null, and no handle entry is written.

Tests should pin down the round trip with a handle and without one, and check in the second case that the serialized info has no entry for it. An empty handle deserves its own case: only null means that nothing was supplied, so an empty string is written and comes back empty. I would also keep a compile-level check that passing a message and a literal null still resolves to the inner-exception constructor, because that is the compatibility point most easily broken by a later convenience overload.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Indicates that the Client cannot interpret 
   /// the upload or download handle.
+  /// The text of that handle is available in <see cref="InvalidHandle"/>,
+  /// if it was supplied when the exception was created.
   /// </summary>
   [Serializable]
   public class InvalidUploadDownloadHandleException : UploadDownloadException
@@ -20,6 +22,11 @@
 		/// Every constructor passes Fatal, so an invalid handle is always treated as fatal.
 		/// </summary>
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.Fatal;
+    /// <summary>
+    /// The name of the serialization entry that holds the handle text.
+    /// </summary>
+    private const string InvalidHandleKey = "InvalidUploadDownloadHandleException.InvalidHandle";
+    private readonly string invalidHandle;
 		#region Constructors
     /// <summary>
     /// Creates an instance of 
@@ -54,13 +61,48 @@
     {
     }
     /// <summary>
+    /// Creates an instance of 
+    /// the InvalidUploadDownloadHandle exception for a given handle.
+    /// </summary>
+    /// <param name="message">The Message text.</param>
+    /// <param name="handle">The text of the handle that cannot be interpreted.</param>
+    /// <param name="innerException">An inner exception, or null.</param>
+    public InvalidUploadDownloadHandleException(string message, string handle, Exception innerException) : base( ExceptionClass, message , innerException)
+    {
+      invalidHandle = handle;
+    }
+    /// <summary>
     /// Serialization support.
     /// </summary>
     /// <param name="info">See <see cref="System.Runtime.Serialization.SerializationInfo"/></param>
     /// <param name="context">See <see cref="System.Runtime.Serialization.StreamingContext"/></param>
     protected InvalidUploadDownloadHandleException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
+      // The entry is absent when no handle was supplied.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == InvalidHandleKey)
+          invalidHandle = entry.Value as string;
+      }
     }
     #endregion
+    /// <summary>
+    /// The text of the handle that cannot be interpreted, or null if it was not supplied.
+    /// </summary>
+    public string InvalidHandle
+    {
+      get { return invalidHandle; }
+    }
+    /// <summary>
+    /// Serialization support. Adds the handle text, if there is any.
+    /// </summary>
+    /// <param name="info">See <see cref="System.Runtime.Serialization.SerializationInfo"/></param>
+    /// <param name="context">See <see cref="System.Runtime.Serialization.StreamingContext"/></param>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      if (invalidHandle != null)
+        info.AddValue(InvalidHandleKey, invalidHandle);
+    }
   }
 }
